The self-test can run either one scenario or all of them. Checking two or three means separate launches, and one unsuitable scenario can't be left out of a full run. After a long run, the last line only counts the failures, and a hang or hard crash loses the whole report.

Let `--selftest` take several names separated by commas, including `all` beside others, and let `--skip` leave names out. Runs of more than one scenario should end with each one's result and duration. The report file should keep finished scenarios as the run proceeds. Single-scenario and list output must stay unchanged.

The choice of what to run is all or one. If the word after `--selftest` is `all`, `names` becomes every key of `Scenarios` that is not in `OnlyWhenNamed`; otherwise it is a list holding that word alone. There is nothing between the two, so someone working on two recording paths either launches the program twice or sits through everything.

The loop underneath already copes with any number of names. It looks each one up, reports an unknown one as a failure and goes on, and turns a crash into a failed check. So the gap is in how the list is built, and in what is said about it afterwards, rather than in how scenarios are executed. I leave the try, catch and finally around the scenario as they are.

For several names I use commas inside the one word, not several words. The scenario is the single word after `--selftest` today, and any further word is silently ignored. Collecting all the words up to the next option would give a meaning to arguments that have none now. A comma can't be part of a useful request today, so it is free to take.

Take `--selftest crash,av1`, assuming both are scenario names. At present `names` holds the one string `crash,av1`, the lookup misses, and the output is `FAIL crash,av1: no such scenario (try --selftest list)` followed by `1 of 1 scenario(s) FAILED`, with exit code 1. Afterwards `names` holds `crash` and `av1`, both run, and if they pass the last line is `ALL PASSED (2 scenarios)` with exit code 0.

Allowing `all` as one entry among others comes almost free and closes a second gap. A scenario in `OnlyWhenNamed` can't currently share a run with the rest, because `all` excludes it and naming it excludes everything else. Expanding `all` in place and then dropping repeats makes `all,x` mean everything plus `x`, while `all,crash` does not run `crash` twice if `all` already brought it in.

Skipping needs stricter handling than choosing. An unknown chosen name fails and the rest still run, which is harmless. An unknown skipped name means the scenario somebody wanted to avoid is about to run, perhaps on a machine where it can't work. So a misspelt `--skip` prints a FAIL line, runs nothing and exits with 1. Skipped names are compared without regard to case, both against the known names and against the chosen ones, so a difference in case can't let a scenario through.

Leaving things out also opens a trap: `--selftest crash --skip crash` leaves an empty list, and the present last line would call that `ALL PASSED (0 scenarios)`. A run that tests nothing must not look green, so an empty result is a failure with its own message. In the other direction, a run with something left out prints a `Left out:` line first, so that a pass is not mistaken for a pass of everything.

Empty entries are dropped, so `crash,,av1` and `crash, av1` in quotes behave as expected. If the word holds nothing but commas, or is empty, I keep the word itself as the name. It then fails as an unknown scenario, just as it does now, instead of falling into the empty-list message, which would be misleading there.

The ending of a long run is the other half. `failed` is only a counter, so the last line can say that 2 of 14 failed but not which, and the reader scrolls back through every check. I replace the counter with a list of outcomes: the name, whether it ran, how many failures it had and how long it took. The number in the last line is then counted from that list, so the two can't disagree.

The summary appears only when there is more than one name. For a single scenario the last line already says everything, and the tests drive `Main` with an `--out` file, so some of them probably compare that text. For the same reason I don't advertise the new options in the scenario listing; they go in the class's doc comment. The closing `ALL PASSED` or `FAILED` line stays last, for any script that reads just that. When something fails, the line before it gives the names joined by commas, ready to pass to `--selftest`. Unknown names stay out of it, since running them again can't help.

The report has a weakness that grows with the number of scenarios: it is written once, just before `Main` returns. If a scenario never completes and the process is killed, or something takes the process down, every earlier result is lost from the file. I save after each scenario that ran as well as at the end. What is lost is then limited to the scenario that was in progress, and the first name missing from the file points at it.

I considered writing the file on every line. That would keep even the unfinished scenario's checks, but lines probably also arrive from the recorders' own threads, and disk access there could disturb the timing being tested. Saving between scenarios avoids that. It does mean the text is read in the middle of a run, possibly while a late log line is being appended, so `Line` and the save both take a lock on `report`. The file write itself happens outside the lock, and a file that can't be written is still skipped without touching the exit code.

I don't add a time limit for a stuck scenario. Once abandoned it would probably keep recording underneath the next one and spoil its results, and I know no sensible limit for every scenario. Keeping what was already learnt is the part that can be done safely here.

Tests can pin most of this without recording anything, because unknown names go through the same loop. `nosuch` must give exactly today's output. `nosuch,nothere` must give two FAIL lines, a summary with two entries, no suggestion to run them again, `2 of 2 scenario(s) FAILED` and exit code 1. An unknown `--skip` must run nothing and exit with 1, and so must skipping the only chosen name. The tests also look up the class's private static methods by reflection, probably to match them with scenarios, so none of the new helpers takes just a `Run` or returns a task.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Runs POV's recording paths end to end from the command line (--selftest), reports each
 /// check as it goes, and exits with 0 when every scenario passed.
+/// <para>
+/// --selftest takes one scenario, several with commas between them, or "all", which can stand
+/// beside others ("all,name"). --skip leaves scenarios out, --out names a file for the report
+/// and --keep is handed on to each scenario's run.
+/// </para>
 /// </summary>
 public static partial class SelfCheck
 {
@@ -25,7 +30,8 @@
 
         var argList = args.ToList();
         var command = argList.FindIndex(a => a.Equals("--selftest", StringComparison.OrdinalIgnoreCase));
-        // The scenario is the word after --selftest unless that word is another option;
+        // The scenario, or several with commas between them, is the word after --selftest unless
+        // that word is another option;
         // "--selftest --out r.txt" lists the scenarios.
         var scenario = command >= 0 && command + 1 < argList.Count && !argList[command + 1].StartsWith("--")
             ? argList[command + 1] : "list";
@@ -33,11 +39,24 @@
         var keep = argList.Contains("--keep", StringComparer.OrdinalIgnoreCase);
         var report = new StringBuilder();
         // Every line goes both to the console and to the report, so the file matches what was
-        // printed.
+        // printed. The lock is there because a scenario may log from other threads, also while
+        // the report is being saved.
         void Line(string line)
         {
-            report.AppendLine(line);
-            Console.WriteLine(line);
+            lock (report)
+            {
+                report.AppendLine(line);
+                Console.WriteLine(line);
+            }
+        }
+        // Writes the report as it stands, replacing what an earlier save left in the file.
+        void SaveReport()
+        {
+            if (reportPath is null) return;
+            string text;
+            lock (report) text = report.ToString();
+            // A report that can't be written is skipped and does not change the exit code.
+            try { File.WriteAllText(reportPath, text); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
 
         int exitCode;
@@ -48,23 +67,28 @@
                 Line("  " + name + ": " + description);
             exitCode = 0;
         }
+        else if (ChooseScenarios(scenario, Option(argList, "--skip"), out var names, out var leftOut) is { } problem)
+        {
+            // Nothing is run here: a misspelt --skip would otherwise start the very scenario
+            // that was meant to be left out.
+            Line("FAIL " + problem);
+            exitCode = 1;
+        }
         else
         {
-            // "all" leaves out the scenarios in OnlyWhenNamed; those run only when named on their
-            // own.
-            var names = scenario.Equals("all", StringComparison.OrdinalIgnoreCase)
-                ? Scenarios.Keys.Where(k => !OnlyWhenNamed.Contains(k)).ToList()
-                : new List<string> { scenario };
-            var failed = 0;
+            // Said up front, so a pass isn't mistaken for a pass of everything.
+            if (leftOut.Count > 0) Line("Left out: " + string.Join(", ", leftOut));
+            var outcomes = new List<ScenarioOutcome>();
             foreach (var name in names)
             {
                 // An unknown name counts as one failed scenario and the rest still run.
                 if (!Scenarios.TryGetValue(name, out var scenarioEntry))
                 {
                     Line("FAIL " + name + ": no such scenario (try --selftest list)");
-                    failed++;
+                    outcomes.Add(new ScenarioOutcome(name, false, 0, TimeSpan.Zero));
                     continue;
                 }
+                var stopwatch = Stopwatch.StartNew();
                 var run = new Run(name, Line, keep);
                 // GetResult rethrows the scenario's own exception rather than an
                 // AggregateException, so the report names the real error; Finish runs even after a
@@ -72,18 +96,23 @@
                 try { scenarioEntry.Item2(run).GetAwaiter().GetResult(); }
                 catch (Exception e) { run.Fail("crashed: " + e.GetType().Name + ": " + e.Message); }
                 finally { run.Finish(); }
-                // A scenario fails if any of its checks failed.
-                if (run.Failures > 0) failed++;
+                outcomes.Add(new ScenarioOutcome(name, true, run.Failures, stopwatch.Elapsed));
+                // Saved after every scenario, so a later one that hangs or takes the process down
+                // can't cost the results there already are.
+                SaveReport();
+            }
+            var failed = outcomes.Count(o => o.Failed);
+            // With a single scenario the last line says it all.
+            if (names.Count > 1)
+            {
+                foreach (var summaryLine in SummaryLines(outcomes))
+                    Line(summaryLine);
             }
             Line(failed == 0 ? $"ALL PASSED ({names.Count} scenario{(names.Count == 1 ? "" : "s")})" : $"{failed} of {names.Count} scenario(s) FAILED");
             // Listing always exits 0; a run exits 1 if even one scenario failed.
             exitCode = failed == 0 ? 0 : 1;
         }
-        if (reportPath is not null)
-        {
-            // A report that can't be written is skipped and does not change the exit code.
-            try { File.WriteAllText(reportPath, report.ToString()); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-        }
+        SaveReport();
         return exitCode;
     }
 
@@ -105,6 +134,70 @@
         // A name given as the last argument has no value and yields null; whatever follows the
         // name is returned, even another option.
         return index >= 0 && index + 1 < args.Count ? args[index + 1] : null;
+    }
+
+    /// <summary>
+    /// How one name of a run came out. A name that is no scenario never ran, and counts as
+    /// failed.
+    /// </summary>
+    private sealed record ScenarioOutcome(string Name, bool Ran, int Failures, TimeSpan Took)
+    {
+        // A scenario fails if any of its checks failed.
+        public bool Failed => !Ran || Failures > 0;
+    }
+
+    /// <summary>
+    /// Works out what to run from the word after --selftest and the one after --skip. Returns
+    /// null when there is something to run, and otherwise what is wrong with the request.
+    /// Unknown names in <paramref name="asked"/> are kept; the run reports each as a failure.
+    /// </summary>
+    private static string? ChooseScenarios(string asked, string? skip, out List<string> names, out List<string> leftOut)
+    {
+        var chosen = new List<string>();
+        foreach (var word in SplitNames(asked))
+        {
+            // "all" leaves out the scenarios in OnlyWhenNamed; those run only when named, on
+            // their own or beside it.
+            if (word.Equals("all", StringComparison.OrdinalIgnoreCase))
+                chosen.AddRange(Scenarios.Keys.Where(k => !OnlyWhenNamed.Contains(k)));
+            else
+                chosen.Add(word);
+        }
+        // A word of nothing but commas names no scenario; it is kept whole and reported as an
+        // unknown one.
+        if (chosen.Count == 0) chosen.Add(asked);
+
+        var skipped = SplitNames(skip ?? "");
+        // Distinct, so "all,name" runs a scenario once even when "all" already includes it.
+        var distinct = chosen.Distinct().ToList();
+        names = distinct.Where(n => !skipped.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+        leftOut = distinct.Where(n => skipped.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+
+        var unknown = skipped.Where(s => !Scenarios.Keys.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (unknown.Count > 0)
+            return "--skip " + string.Join(",", unknown) + ": no such scenario (try --selftest list)";
+        // Running nothing would otherwise count as everything having passed.
+        return names.Count == 0 ? "--selftest " + asked + ": --skip leaves nothing to run" : null;
+    }
+
+    private static string[] SplitNames(string text)
+        => text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    // One line for each name in the order they ran, then what to pass to run the failed ones
+    // again. Names that are no scenario are left out of that, since they would only fail again.
+    private static IEnumerable<string> SummaryLines(List<ScenarioOutcome> outcomes)
+    {
+        yield return "Summary:";
+        foreach (var outcome in outcomes)
+        {
+            var result = !outcome.Ran ? "no such scenario"
+                : outcome.Failed ? $"FAILED ({outcome.Failures} failure(s), {outcome.Took.TotalSeconds:0} s)"
+                : $"passed ({outcome.Took.TotalSeconds:0} s)";
+            yield return "  " + outcome.Name + ": " + result;
+        }
+        var again = outcomes.Where(o => o.Ran && o.Failed).Select(o => o.Name).ToList();
+        if (again.Count > 0)
+            yield return "To run the failed ones again: --selftest " + string.Join(",", again);
     }
 
     // The scenarios exercise the same class a real recording is made with, with the same
